When a title bar is given a scene, part of the toolbar does not show that scene's state. The current-scene check stays as it was until focus next moves, and Previous/Next stay as they were until the view next changes. A tool button checked for the replaced scene also stays checked. The toolbar should match the newly assigned scene at once. With no scene, the check should be clear and Previous/Next disabled. Reassigning the same scene must keep its checked tools. A tool still running on the replaced scene is left alone, but must not affect the buttons when it ends.

The Scene setter moves the event subscriptions from the old scene to the new one, then calls UpdateWireframeMode and Scene_TextChanged directly. The comment above those calls gives the reason: neither event fires just because a scene was assigned. The same is true of FocusedSceneChanged and OnViewChanged, but the setter does nothing to make up for them. The current-scene check and the Previous/Next buttons therefore keep whatever state they had before the assignment.

This matters on the ordinary path, because callers create a ucTitleBar and then assign its Scene. Suppose scene S1 is already the engine's FocusedScene when a new bar receives it. The condition in Engine_FocusedSceneChanged would be true, but nothing evaluates it, so checkCurrentScene stays unchecked until focus moves somewhere else and comes back. Once the setter calls that handler itself, the condition is evaluated on assignment and Checked becomes true immediately.

Previous and Next have the same gap. If the replaced scene had a previous view and the new one has none, btnPrevView stays enabled until the new scene changes its view. UpdateViewStateButtons has a second weakness: it does all its work inside a null check, so calling it after Scene is set to null would leave both buttons in their old state. I want both disabled in that case, because there is no history to step through. Combining the null test with each history query gives false without a scene and the same answer as today with one.

The tool buttons need more than a refresh. ToggleCommand reads checkItem.Checked, which the click has already flipped, and either installs a new handler or sets CurrentCommand to null. Suppose a tool is checked on S1 and the bar is then given S2. Today the button still has Checked equal to true, although the bar has started nothing on S2. The next click flips it to false and sets S2's CurrentCommand to null, so the user has to click twice to start the tool. If the button is unchecked during the scene change, the first click flips it to true and installs a new handler on S2.

Unchecking the buttons in the setter is not sufficient, because each OnEnded lambda unchecks its button unconditionally. A command started on S1 can end after the bar has moved to S2, and it would then uncheck a button that the user has just checked for S2. I considered capturing the scene in the lambda and comparing it with the bound scene. That fails when the bar goes from S1 to S2 and back to S1: the old command's scene matches again, so its ending would clear a tool that was restarted on S1.

I will therefore record which handler each checked button currently stands for, in a dictionary keyed by the BarCheckItem. The OnEnded lambda unchecks the button only if the recorded handler is the one that is ending. The S1, S2, S1 case then works, because restarting the tool records a different handler. The dictionary also tells the setter which buttons to uncheck, so it does not need a fixed list of tools that someone has to keep up to date.

The order inside ToggleCommand matters. The handler has to be recorded before it is assigned to CurrentCommand, because a command that ended during that assignment would otherwise find no entry and leave its button checked. When the user unchecks a button, its entry is removed before CurrentCommand is set to null. If that assignment raises OnEnded, the lambda finds nothing to do, and the button is already unchecked. Switching from one tool to another on the same scene behaves as before: if the replaced handler raises OnEnded, it still matches its own button's entry and unchecks it.

Assigning the same scene again must not clear the tools, since their commands still belong to that scene. The setter therefore compares the old and new scene before storing the value, and resets the tool buttons only when they differ. The current-scene check and the history buttons can be recomputed on every assignment, because they are derived from the scene each time. I do not end the command on the replaced scene. Setting its CurrentCommand to null could cancel something that was started elsewhere, and assigning a scene to a toolbar does not imply that.

I call Engine_FocusedSceneChanged directly rather than extracting a helper, because the setter already calls Scene_TextChanged with EventArgs.Empty in the same way. Both new calls go after the null check on the scene, so they also run when Scene is set to null. The wireframe combo is not part of this change.

Tests should assign a scene that is already focused and expect the check to be set, then assign null and expect it to be clear with both history buttons disabled. They should also check a tool on one scene, assign another scene and expect the button to be unchecked. After restarting that tool on the second scene, the first command's OnEnded must leave the button checked. Finally, reassigning the same scene must keep the tool checked, and the end of its own command must still uncheck it.

@@ -37,6 +37,11 @@
         /// editWireframeMode_EditValueChanged can tell its own update from a user choice.
         /// </summary>
         private bool settingWireframeMode;
+        /// <summary>
+        /// The command each checked tool button currently stands for on the bound scene. A button
+        /// without an entry is not tied to any command started from this bar.
+        /// </summary>
+        private readonly Dictionary<BarCheckItem, ICommandHandler> toolCommands = new Dictionary<BarCheckItem, ICommandHandler>();
         private IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private DevExpress.Utils.ImageCollection wireframeImages;
@@ -115,7 +120,18 @@
                     this.scene.OnViewChanged -= new SpatialVUScene.ViewEventDelegate(this.Scene_OnViewChanged);
                     this.scene.MouseDown -= new MouseEventHandler(this.Scene_MouseDown);
                 }
+                bool sceneChanged = this.scene != value;
                 this.scene = value;
+                // Checked tools stand for commands started on the replaced scene, so they are
+                // released here. Those commands themselves are left running on that scene.
+                if (sceneChanged)
+                {
+                    foreach (BarCheckItem toolItem in this.toolCommands.Keys)
+                    {
+                        toolItem.Checked = false;
+                    }
+                    this.toolCommands.Clear();
+                }
                 if (this.scene != null)
                 {
                     this.scene.Engine.FocusedSceneChanged += new EventHandler(this.Engine_FocusedSceneChanged);
@@ -127,6 +143,10 @@
                     this.UpdateWireframeMode();
                     this.Scene_TextChanged(this.scene, EventArgs.Empty);
                 }
+                // These run without a scene too, so a bar that lost its scene shows no current
+                // scene and offers no view history.
+                this.Engine_FocusedSceneChanged(this.scene, EventArgs.Empty);
+                this.UpdateViewStateButtons();
             }
         }
 
@@ -193,7 +213,8 @@
         private void Engine_FocusedSceneChanged(object sender, EventArgs e)
         {
             // Runs for every scene on the engine, so each title bar recomputes its own check state
-            // instead of assuming it gained or lost focus.
+            // instead of assuming it gained or lost focus. The Scene setter also calls this, and
+            // the check is cleared when no scene is bound.
             if ((this.scene != null) && (this.scene.Engine?.FocusedScene == this.scene))
             {
                 this.checkCurrentScene.Checked = true;
@@ -218,21 +239,18 @@
 
         /// <summary>
         /// Enables Next and Previous from the scene's view history. With no scene bound, both
-        /// buttons keep their previous state.
+        /// buttons are disabled, since there is no history to step through.
         /// </summary>
         private void UpdateViewStateButtons()
         {
-            if (this.scene != null)
-            {
-                this.btnNextView.Enabled = this.scene.IsANextViewState();
-                this.btnPrevView.Enabled = this.scene.IsAPreviousViewState();
-            }
+            this.btnNextView.Enabled = (this.scene != null) && this.scene.IsANextViewState();
+            this.btnPrevView.Enabled = (this.scene != null) && this.scene.IsAPreviousViewState();
         }
 
         /// <summary>
         /// Checked has already been flipped by the click when this runs. Checking installs a new
         /// handler as the scene's current command; unchecking clears it. When the handler ends, it
-        /// unchecks the button, so the button follows the command's lifetime.
+        /// unchecks the button, unless the button no longer stands for that handler.
         /// </summary>
         private void ToggleCommand(BarCheckItem checkItem, Func<ICommandHandler> createHandler)
         {
@@ -241,12 +259,21 @@
                 // A new handler is created through the factory on each check, so the OnEnded
                 // subscription below belongs to that instance alone.
                 ICommandHandler handler = createHandler();
-                // The lambda captures checkItem, so an ending command clears the same button that
-                // started it.
+                // An ending command clears the button that started it, but only while the button
+                // still stands for it. A command left on a replaced scene can end later and must
+                // not clear a tool started since.
                 handler.OnEnded += (o, e2) =>
                 {
-                    checkItem.Checked = false;
+                    ICommandHandler current;
+                    if (this.toolCommands.TryGetValue(checkItem, out current) && (current == handler))
+                    {
+                        this.toolCommands.Remove(checkItem);
+                        checkItem.Checked = false;
+                    }
                 };
+                // Recorded before the command is installed, so one that ends at once still
+                // finds its entry.
+                this.toolCommands[checkItem] = handler;
                 // Replacing CurrentCommand does not uncheck any other tool button from this
                 // method; only OnEnded does that.
                 this.scene.CurrentCommand = handler;
@@ -255,6 +282,7 @@
             {
                 // Unchecking sets CurrentCommand to null whatever command is current, including
                 // one started from another button.
+                this.toolCommands.Remove(checkItem);
                 this.scene.CurrentCommand = null;
             }
         }
